A trigger's container only shows whether the trigger is active right now. Once a short-lived trigger drops back to inactive, nothing shows that it ever fired, how often it fired, or when it last fired. That makes it hard to check a trigger setup while it runs. Each wrapped trigger should count its activations and record the time of the latest one. The user should be able to clear these figures and start a fresh observation. The existing activation flag, the remove action and size-edit forwarding must keep working as they do now.

Right now the container copies the trigger model's `Result` into `IsActivated` in the constructor. After that, `OnResultChanged` overwrites `IsActivated` with whatever value the model reports. That is the only state the container keeps about activation. The UI can show "active now" or "not active now", and nothing else. If a trigger goes active and inactive between two glances, it leaves no trace. For a trigger-driven camera action that gap matters, because the usual question while tuning is whether the trigger fired at all, not whether it is firing this instant.

The container is the right place to fill that gap. It already subscribes to `ResultChanged` for exactly one trigger model, detaches that same handler in `UnsubscribeFromEvents`, and exists once per trigger in the parent's `Triggers` collection. The parent knows about containers, not about a per-trigger history. The trigger view models are probably shared base types that do not care about display history. Keeping the figures next to `IsActivated` means they live and die with the container's subscription and need no extra wiring.

I add two observable properties, `ActivationCount` and `LastActivatedAt`, plus a read-only `HasBeenActivated` derived from the timestamp so a view can show or hide the timestamp easily. `LastActivatedAt` is a nullable `DateTimeOffset`, with null meaning "not seen since construction or the last reset". It carries `NotifyPropertyChangedFor(nameof(HasBeenActivated))`, so bindings to the derived flag refresh. Both attributes come from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. `DateTimeOffset` comes from `System`, which is also imported.

What counts as an activation? The model may raise `ResultChanged` more than once with the same value, so counting every `true` would inflate the figure. I count only rising edges. In `OnResultChanged` I read the previous `IsActivated` before overwriting it, and increment only when the new value is true and the old one was false. `IsActivated` is assigned exactly as before, so anything bound to it sees no difference.

Here is an example. The model starts with `Result` false, then reports true, true, false, true. Today the container ends with `IsActivated` true and nothing else. With the new handler, `IsActivated` ends true as well, `ActivationCount` is 2, and `LastActivatedAt` holds the time of the fourth notification. The second `true` is ignored because the flag was already true. In a second case the model starts with `Result` true and then reports false, true. The count ends at 1. The initial true state is deliberately not counted, because the container cannot know when that activation happened. A made-up timestamp would mislead, so the figures start empty even when the trigger is already active, and the constructor comment says so.

For clearing I add a `ResetActivationStatistics` method with `[RelayCommand]`, in the same style as `Remove`, which generates a command for the view. It sets the count to 0 and the timestamp to null. It leaves `IsActivated` alone, because that mirrors the model and is not a statistic. One consequence is worth writing down. If the trigger is active at the moment of a reset, it has to go inactive and active again before the count moves, just like at construction. I document that at the method. Reset is synchronous and cannot fail, so it needs none of the try/catch that `Remove` wraps around the parent call.

Threading stays as it is. The handler already writes `IsActivated` on whatever thread raises `ResultChanged`, and the new properties are written in the same place in the same way. If marshalling to the UI thread is ever needed, it is needed for `IsActivated` too and belongs in a separate change. I use `DateTimeOffset.Now` so the view shows local time while the offset stays explicit.

Nothing else changes. `Remove`, the size-edit forwarding, the subscribe and unsubscribe pair, and `OnDispose` stay untouched. The constructor signature stays the same, so the parent's `new TriggerContainerViewModel(uiVm, this)` and its `RemoveTrigger(TriggerContainerViewModel?)` still compile and behave the same. The file header describes what the container tracks, so I extend it to mention the counted and time-stamped activations and the reset.

A test should pin down four things. Repeated true notifications count once. A false-to-true transition after a reset counts again, while a true notification right after a reset taken during activation does not. An initial `Result` of true leaves the count at 0 and the timestamp null. `HasBeenActivated` raises a property change whenever `LastActivatedAt` changes, including on reset.

@@ -1,8 +1,10 @@
 /*
  * The container wraps one trigger view model for display inside an action item. It copies the
  * trigger model's current Result at construction and updates IsActivated from ResultChanged
- * afterwards. Remove and size-edit requests go to the parent CameraActionItemViewModel, which owns
- * the list of containers.
+ * afterwards. Every transition from inactive to active is also counted and time-stamped, so a short
+ * activation stays visible after the trigger drops back; the user can reset these figures.
+ * Remove and size-edit requests go to the parent CameraActionItemViewModel, which owns the list of
+ * containers.
  */
 namespace RalteRex.Gui.Actions.ViewModels;
 
@@ -30,6 +32,8 @@
         // The current result is copied first, so the flag is correct even before any ResultChanged
         // fires.
         this.IsActivated = this.Trigger.Model.Result;
+        // The activation statistics start empty even if the trigger is already active, because the
+        // moment of that activation is unknown.
 
         this.Initialize();
     }
@@ -38,6 +42,18 @@
 
     /// Current activation result of the trigger model.
     [ObservableProperty] public partial bool IsActivated { get; set; }
+
+    /// Number of transitions from inactive to active since construction or the last reset.
+    [ObservableProperty] public partial int ActivationCount { get; set; }
+
+    /// Time of the latest transition from inactive to active, or null if none was seen since
+    /// construction or the last reset.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBeenActivated))]
+    public partial DateTimeOffset? LastActivatedAt { get; set; }
+
+    /// True once an activation was seen since construction or the last reset.
+    public bool HasBeenActivated => this.LastActivatedAt.HasValue;
 
     [RelayCommand]
     public async Task Remove()
@@ -54,9 +70,26 @@
         }
     }
 
+    /// Clears the activation count and time. IsActivated keeps mirroring the model, so a trigger
+    /// that is active during the reset is counted again only after it went inactive first.
+    [RelayCommand]
+    public void ResetActivationStatistics()
+    {
+        this.ActivationCount = 0;
+        this.LastActivatedAt = null;
+    }
+
     private void OnResultChanged(object? sender, bool isActivated)
     {
+        // Only a transition from inactive to active counts as an activation; repeated
+        // notifications with an unchanged result leave the statistics alone.
+        var wasActivated = this.IsActivated;
         this.IsActivated = isActivated;
+        if (isActivated && !wasActivated)
+        {
+            this.ActivationCount++;
+            this.LastActivatedAt = DateTimeOffset.Now;
+        }
     }
 
     protected override void SubscribeToEvents()
